When app_config.json is damaged, the windows that read settings silently get defaults, and every save that passes no fault handler fails silently until someone repairs the file by hand. One damaged file costs the user everything they configured.

The settings as they stood before the last save should survive such damage. Reading should return them instead of defaults, and those saves should work again on top of them, with the damaged file kept for inspection. Saves that do handle faults must still report and refuse. A file that merely cannot be opened must never be replaced.

The store already protects itself against one kind of loss. Update writes to a temporary name and renames it over the config, so an interrupted write leaves the old file in place. That does nothing once app_config.json itself has bad content, which can come from a disk fault, a hand edit with a missing comma, or a power cut where the rename reaches the disk before the data does.

After that, two things go wrong together. ReadOrDefault discards the fault and returns a new AppConfig, so a damaged file looks exactly like a first run. The Update overload that takes only a change passes an empty handler, so the refusal to overwrite an unreadable file turns into a bare false. The log windows call both in this form, so a user there sees defaults, changes something, and the change is probably lost without a word, every time, until the file is fixed by hand.

Refusing to overwrite is still right when there is nothing better to write. Starting from new AppConfig() in that branch would destroy whatever could be salvaged. What is missing is a second good copy, and Update is the natural place to make one: just before the rename it holds the lock, knows whether the current file parsed, and still has that file on disk. I copy it to a .bak name at that point, so each backup is the config as it stood before the save that made it.

I only take the backup when TryRead returns true. A missing file has nothing to copy, and a file holding JSON null yields no config and no fault, so Update goes on with defaults as it does now; copying that null over a good backup would throw away the one useful copy. This is why the result of TryRead now lands in hasSaved. The refusal then tests fault alone, which is equivalent provided a successful read never carries a fault, and that is what TryRead's contract promises. A backup that cannot be written is ignored, because failing a save that works today for the sake of a spare copy would be a bad trade.

File.Replace with a backup argument would do the swap and the copy in one call, but it needs the destination to exist and would tie the success of the save to the success of the backup. A plain copy followed by the existing rename keeps the two apart. The copy itself goes through CopyOver, which also writes a temporary file and renames it, so an interruption cannot leave half a backup where a whole one was.

For recovery I separate reading from repairing. ReadOrDefault falls back to the backup in memory and touches nothing on disk, since a getter that moves files around would be surprising. The repair happens in TryRestoreBackup, which the short Update calls first, under the same lock. It copies the bad file to a .damaged name and only then puts the backup in its place, so an interruption between the two steps leaves the damaged config still there, plus a copy. A later repair overwrites an earlier .damaged file, which seems enough for inspection.

The repair has to be stricter than the read. A file that is locked by another program or denied by permissions also yields a fault, yet its content may be fine and newer than the backup. TryRestoreBackup therefore acts only on a JsonException. For other faults the short Update goes on to the long one, which still refuses and returns false, while ReadOrDefault does use the backup, because slightly old settings are better than defaults and nothing is written. A missing file keeps giving defaults even if a backup exists, so deleting app_config.json still works as a reset.

The overload with a path and onUnreadable keeps its contract: a damaged file is reported and left alone even when a backup sits next to it. MainViewModel uses that form with its own fault handling, and taking the decision away from it silently would be wrong. TryRestoreBackup is public and takes a path, so that view model could offer a repair later, and tests can exercise it on a path of their own.

Take a config saved with TcpHost "alpha" and then saved again with TcpHost "beta". Today there is one file, and if it is cut to zero bytes, ReadOrDefault gives a default AppConfig and the short Update returns false on every call. With the new lines the second save leaves "alpha" in the backup. After the same damage ReadOrDefault returns "alpha", and a short Update that changes some other setting returns true, leaving a config with "alpha" plus that change and an empty .damaged file beside it. "beta" is lost, since the backup is one save behind; that is the price of copying the old file and not the new one.

Tests should pin that two saves leave the first state in the backup, that TryRestoreBackup on broken JSON returns true and preserves the broken text, and that it returns false when the config parses, is missing, or has no readable backup. The long Update should still report a fault and leave the damaged file unchanged with a backup present. One more case worth having is a config holding null, where a save must leave an existing backup as it was. Any existing test that counts files in the settings folder still has to be checked, because a backup now appears there.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads and writes settings/app_config.json. Writers go through Update, which reads, changes and
 /// replaces the file under one lock, writing a temporary file first and renaming it over the old
-/// one, so a crash mid-write never leaves a half-written config.
+/// one, so a crash mid-write never leaves a half-written config. The config each save replaces is
+/// kept as a .bak file, which stands in when the config itself turns out to be damaged.
 /// </summary>
 public static class AppConfigStore
 {
@@ -28,10 +29,16 @@
 
     private static string ConfigPath => Path.Combine(SettingsDirectory, "app_config.json");
 
-    /// <summary>The saved config, or defaults when the file is missing or unreadable.</summary>
+    private static string BackupPathOf(string path) => path + ".bak";
+
+    /// <summary>
+    /// The saved config, or the backup when the file is unreadable. Defaults when the file is
+    /// missing, or when the backup cannot be read either.
+    /// </summary>
     public static AppConfig ReadOrDefault()
     {
-        TryRead(ConfigPath, out var config, out _);
+        if (!TryRead(ConfigPath, out var config, out var fault) && fault != null)
+            TryRead(BackupPathOf(ConfigPath), out config, out _);
         return config ?? new AppConfig();
     }
 
@@ -61,18 +68,68 @@
         }
     }
 
-    public static bool Update(Action<AppConfig> change) => Update(ConfigPath, change, _ => { });
+    /// <summary>Updates the user's config, first restoring the backup if the config is damaged.</summary>
+    public static bool Update(Action<AppConfig> change)
+    {
+        lock (Gate)
+        {
+            TryRestoreBackup(ConfigPath);
+            return Update(ConfigPath, change, _ => { });
+        }
+    }
+
+    /// <summary>
+    /// Puts the backup in place of a damaged config and keeps the damaged file next to it as
+    /// .damaged. False, with the config left as it was, when it is not damaged, when there is no
+    /// readable backup, or when copying fails.
+    /// </summary>
+    public static bool TryRestoreBackup(string path)
+    {
+        lock (Gate)
+        {
+            // Only broken content counts as damage: a file that cannot be opened may be fine.
+            if (TryRead(path, out _, out var fault) || fault is not JsonException) return false;
+            if (!TryRead(BackupPathOf(path), out _, out _)) return false;
+            try
+            {
+                CopyOver(path, path + ".damaged");
+                CopyOver(BackupPathOf(path), path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Copies source over target by way of a temporary file, so target is never half-written.</summary>
+    private static void CopyOver(string source, string target)
+    {
+        string tempPath = target + ".tmp";
+        try
+        {
+            File.Copy(source, tempPath, overwrite: true);
+            File.Move(tempPath, target, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(tempPath);
+        }
+    }
 
     /// <summary>
     /// Applies change to the stored config and writes it back. An existing file that cannot be
     /// read is never overwritten: onUnreadable gets the fault and false is returned. False is also
-    /// returned when the write fails, so the caller can try again later.
+    /// returned when the write fails, so the caller can try again later. The config being replaced
+    /// becomes the backup; failing to keep it does not fail the save.
     /// </summary>
     public static bool Update(string path, Action<AppConfig> change, Action<Exception> onUnreadable)
     {
         lock (Gate)
         {
-            if (!TryRead(path, out var config, out var fault) && fault != null)
+            bool hasSaved = TryRead(path, out var config, out var fault);
+            if (fault != null)
             {
                 onUnreadable(fault);
                 return false;
@@ -83,6 +140,10 @@
             {
                 change(config);
                 File.WriteAllText(tempPath, JsonSerializer.Serialize(config, JsonOptions));
+                if (hasSaved)
+                {
+                    try { CopyOver(path, BackupPathOf(path)); } catch { }
+                }
                 File.Move(tempPath, path, overwrite: true);
                 return true;
             }
